The master rank tip spells out its knowledge of master types and level layouts over and over. The config key and the name-plate image for one type code are chosen in two separate if-chains, so adding or correcting a type means editing both and keeping them in step. Switching between the one-digit and two-digit layouts is a long run of near-identical visibility calls. Each type should be described in one place and each layout's objects should be listed once. What the tip displays must stay the same for every type and level, including unrecognised type codes.

ShowMaster takes a type code and a level, and the first thing it does is turn the code into a config key for GaiZhao.GetGaiZhaoByLevel. It does that with five comparisons against 1 to 5. GetMasterNameRes then runs the same five comparisons to pick an image name. The two chains describe the same set of types, but nothing ties them together.

The weakness shows when a type is added or renamed. If someone extends the key chain and forgets the image chain, the lookup can find an entry while GetMasterNameRes still returns an empty name, and nothing fails at compile time. Putting the key and the image side by side in one row makes the pairing visible and makes a half-finished addition hard to write: a rectangular string array initialiser will not compile if one row is shorter than the others.

The layout switch has a similar problem in another form. Nine SetObjectVisible calls differ only in the object name and in whether they pass bMax or its negation. What matters is which objects belong to which layout, and today a reader has to work that out from the suffixes and the flag on every line. Two named lists state it directly, and a small loop applies one flag to a whole list.

I considered two parallel arrays, one for keys and one for images, indexed by type code. That is shorter to index, but it keeps the split I want to remove, since a new type still touches two lists that must stay aligned. A dictionary would also work, but the codes are consecutive from 1, so a table with a bounds check is enough. A small class holding the two strings would name the columns better, yet it seems heavy for five rows of two strings; a comment on the table giving the column order does the job.

The bounds need care because the parameter is unsigned. Subtracting 1 from a code of 0 would wrap round to a huge number, so I test that the code is at least 1 and no greater than the row count before doing any subtraction. Comparing the uint with the int from GetLength is fine, because C# widens both to long. Taking the upper limit from the table also means a sixth row is picked up without touching the check.

For type 3, the present code falls through to the third comparison in each chain and ends up with "fabaoQH" as the key and "dsdc_wz_bwqh" as the image. Under the new code, 3 passes the range check and reads row 2, whose two columns hold exactly those strings. For type 5, it reads row 4 and gets "xuemaiCC" and "dsdc_wz_xm", again as now.

An unrecognised code must keep its current behaviour too. With type 0 or 6, neither chain matches today, so both results stay empty and GetGaiZhaoByLevel is still called. The shared lookup returns the same empty string for those codes, and ShowMaster still goes on to the call without an early exit. Returning early might look tidier, but it would change what happens for such a code, and that is not the aim here. I keep the existing comment that spells this out.

For the layouts, take level 12: bMax is true, so the five objects ending in 1 are shown and the four ending in 0 are hidden. Level 7 gives the reverse. The lists keep the names in their present order and the two-digit list is still applied first, so SetObjectVisible receives the same nine calls with the same arguments in the same sequence. The boundary at 10 is untouched, because bMax is computed exactly as before. The lists have different lengths, since only the two-digit layout has dengjishiwei1, and that is why I loop over each list separately instead of building names from a suffix.

Callers elsewhere pass an enum value cast to uint together with a level, and the ShowMaster signature does not move, so they need no attention. GetMasterNameRes keeps its name and parameter as well and simply reads the image column, so whatever uses it inside the class carries on as it is. The tables are private, static and read-only, so they are built once for the class and cannot be reassigned.

A test should pin the pairing for all five codes, checking both the key and the image, plus codes 0 and 6 for the empty result. For the layouts, levels 9 and 10 are the useful pair, with all nine objects checked on each side, because a name placed in the wrong list would leave pieces of both layouts on screen at once. The panel probably makes this awkward to test in isolation, so opening the tip at those two levels is a reasonable manual check.

@@ -20,6 +20,19 @@
     private UIImage m_imgMasterName1 = null;
     private UIImage m_imgMasterLevel1 = null;
     private UIImage m_imgMasterLevel2 = null;
+
+    // One row per type code, starting at 1: the config key, then the name-plate image.
+    private static readonly string[,] m_strMasterTypes =
+    {
+        { "equipQH", "dsdc_wz_zbqh" },
+        { "equipJL", "dsdc_wz_zbjl" },
+        { "fabaoQH", "dsdc_wz_bwqh" },
+        { "fabaoJL", "dsdc_wz_bwjl" },
+        { "xuemaiCC", "dsdc_wz_xm" },
+    };
+    // Panel objects that make up the one-digit and the two-digit level layout.
+    private static readonly string[] m_strOneDigitObjects = { "dashileixing0", "dashi0", "dengjigewei0", "dacheng0" };
+    private static readonly string[] m_strTwoDigitObjects = { "dashileixing1", "dashi1", "dengjigewei1", "dengjishiwei1", "dacheng1" };
 
     /// <summary>
     /// Seconds left before OnUpdate closes the tip. It is set only here and is only decremented, so
@@ -74,6 +87,12 @@
         }
     }
     #endregion
+    private void SetObjectsVisible(string[] names, bool bVisible)
+    {
+        for (int i = 0; i < names.Length; i++)
+            m_uiPanel.SetObjectVisible(names[i], bVisible);
+    }
+
     private void OnButtonClose()
     {
         Close();
@@ -81,19 +100,9 @@
 
     internal void ShowMaster(uint nType, uint nLevel)
     {
-        string masterType = "";
         // Types 1 to 5 select the key for GaiZhao.GetGaiZhaoByLevel; for any other value the key
         // stays empty and the lookup still runs.
-        if (nType == 1)
-            masterType = "equipQH";
-        else if (nType == 2)
-             masterType = "equipJL";
-        else if (nType == 3)
-             masterType = "fabaoQH";
-        else if (nType == 4)
-             masterType = "fabaoJL";
-        else if (nType == 5)
-             masterType = "xuemaiCC";
+        string masterType = GetMasterTypeText(nType, 0);
 
         GaiZhao.GaiZhaoItem gaizhaoItem = GaiZhao.GetGaiZhaoByLevel(masterType, nLevel);
         if (gaizhaoItem != null)
@@ -101,16 +110,8 @@
             // Levels 10 and up show the objects ending in 1, which form the two-digit layout, and
             // hide those ending in 0; below 10 it is the reverse.
             bool bMax = nLevel >= 10;
-            m_uiPanel.SetObjectVisible("dashileixing1", bMax);
-            m_uiPanel.SetObjectVisible("dashi1", bMax);
-            m_uiPanel.SetObjectVisible("dengjigewei1", bMax);
-            m_uiPanel.SetObjectVisible("dengjishiwei1", bMax);
-            m_uiPanel.SetObjectVisible("dacheng1", bMax);
-
-            m_uiPanel.SetObjectVisible("dashileixing0", !bMax);
-            m_uiPanel.SetObjectVisible("dashi0", !bMax);
-            m_uiPanel.SetObjectVisible("dengjigewei0", !bMax);
-            m_uiPanel.SetObjectVisible("dacheng0", !bMax);
+            SetObjectsVisible(m_strTwoDigitObjects, bMax);
+            SetObjectsVisible(m_strOneDigitObjects, !bMax);
 
             if (nLevel < 10)
             {
@@ -149,18 +150,15 @@
 
     private string GetMasterNameRes(uint nType)
     {
-        string temp ="";
-        if (nType == 1)
-            temp =  "dsdc_wz_zbqh";
-        else if (nType == 2)
-            temp = "dsdc_wz_zbjl";
-        else if (nType == 3)
-            temp = "dsdc_wz_bwqh";
-        else if (nType == 4)
-            temp ="dsdc_wz_bwjl";
-        else if (nType == 5)
-            temp ="dsdc_wz_xm";
-        return temp;
+        return GetMasterTypeText(nType, 1);
+    }
+
+    // Reads one column of m_strMasterTypes; a type code without a row gives an empty string.
+    private string GetMasterTypeText(uint nType, int nColumn)
+    {
+        if (nType >= 1 && nType <= m_strMasterTypes.GetLength(0))
+            return m_strMasterTypes[nType - 1, nColumn];
+        return "";
     }
 }
 #endregion
